Code that holds a unit ID can get its display name and abbreviation, but it has no way to ask what the unit measures. A caller checking that a flow reading carries a flow unit has to hard-code ID numbers. Let callers find out whether an ID is a volume, length, area, flow, water-quality, temperature, velocity, gas or electrical unit, with unrecognised IDs reported as unknown. Existing IDs and texts stay unchanged.

The lookups on this class turn an ID into text for display. GetUnitName given 25 returns "Gallons/Minute", and given 16 it returns "Cubic Feet/Second". A person can see that both are flow rates, but code cannot, short of picking the string apart or repeating ID numbers at the call site. That matters because the log body reader casts a raw byte straight to eUnitID for a channel and parses LevelUOM and VelocityUOM from XML integers. Nothing in those casts stops a level from carrying a temperature unit.

I want one method, GetUnitKind, that takes the same Int16 as GetUnitName and answers with a small eUnitKind enum. Matching on the name would tie logic to wording meant for people. A further switch with a case per unit would work, but it would be one more long list to keep in step by hand. The IDs are mostly numbered in blocks per kind, so comparing against the last member of each block, in ascending order, is shorter and still uses member names instead of bare numbers.

Four units sit outside the block of their kind: Mils, Volts, DCVoltage and Milliamps. They have to be settled before the comparisons. Otherwise 43, which is Mils, would pass the Fahrenheit bound, meet the MetersPerSecond bound and come back as Velocity. Millivolts is the one debatable unit, since it is electrical by nature. Its number falls among the water-quality readings, and on this kind of equipment it is probably a probe reading, so I keep it as WaterQuality and say so in the enum's comment. Each unit gets exactly one kind.

With this in place 25 gives Flow and 43 gives Length, where today the class can only offer their texts. Zero and negative IDs are rejected by the check against Milliliters and give Unknown. A byte such as 200 cast to eUnitID passes every bound and reaches the final return, which is also Unknown. No exception is thrown, so a caller can test an arbitrary logged value safely. GetUnitName and GetUnitAbbr keep their signatures and results, and the eUnitID numbers do not move, so the existing calls that append abbreviations get what they get now. The kind is computed on request and is not meant to be stored, so eUnitKind needs no fixed numbers.

The comment on eUnitID tells a maintainer what a new unit requires, and it names only the two text lookups. It has to mention the kind as well, or a unit added later would silently report Unknown. A test should pin the first and last unit of every block, because an off-by-one at a boundary is the likeliest mistake. It should also cover the four units handled ahead of the comparisons, Millivolts as WaterQuality, and Unknown for 0, -1 and 52.

@@ -14,10 +14,21 @@
     public static class TUnitsOfMeasure
     {
         /// <summary>
+        /// What a unit measures, as reported by GetUnitKind. Millivolts counts as WaterQuality,
+        /// with the readings it is numbered among, not as Electrical.
+        /// </summary>
+        public enum eUnitKind
+        {
+            Unknown, Volume, Length, Area, Flow,
+            WaterQuality, Temperature, Velocity, Gas, Electrical
+        }
+
+        /// <summary>
         /// Every member has an explicit number, so reordering members leaves the IDs unchanged, but
         /// renumbering one changes which unit an already stored ID refers to. Adding a unit needs a
         /// new member plus a case in both GetUnitName and GetUnitAbbr; without those cases both
-        /// return an empty string for it.
+        /// return an empty string for it. It also needs a kind in GetUnitKind, which otherwise
+        /// reports Unknown for an ID above Milliamps.
         /// </summary>
         public enum eUnitID
         {
@@ -120,6 +131,34 @@
                 list.Add((short)unitID);
             }
             return list; 
+        }
+
+        /// <summary>
+        /// Returns what a unit ID measures. For example, 25 gives Flow and 43 gives Length. An ID
+        /// that is not a known unit, including 0, gives Unknown.
+        /// </summary>
+        public static eUnitKind GetUnitKind(Int16 unitID)
+        {
+            // These units are numbered apart from the block of their kind, so they go first.
+            switch (unitID)
+            {
+                case (short)eUnitID.Mils:    return eUnitKind.Length;
+                case (short)eUnitID.Volts:
+                case (short)eUnitID.DCVoltage:
+                case (short)eUnitID.Milliamps:    return eUnitKind.Electrical;
+            }
+
+            // Each remaining kind is one block of IDs, compared by its last member.
+            if (unitID < (short)eUnitID.Milliliters) return eUnitKind.Unknown;
+            if (unitID <= (short)eUnitID.CubicMeters) return eUnitKind.Volume;
+            if (unitID <= (short)eUnitID.Meters) return eUnitKind.Length;
+            if (unitID <= (short)eUnitID.SquareMeters) return eUnitKind.Area;
+            if (unitID <= (short)eUnitID.MillionGallonsPerDay) return eUnitKind.Flow;
+            if (unitID <= (short)eUnitID.PercentDegreeCelsius) return eUnitKind.WaterQuality;
+            if (unitID <= (short)eUnitID.Fahrenheit) return eUnitKind.Temperature;
+            if (unitID <= (short)eUnitID.MetersPerSecond) return eUnitKind.Velocity;
+            if (unitID <= (short)eUnitID.PercentLEL) return eUnitKind.Gas;
+            return eUnitKind.Unknown;
         }
 
         /// <summary>
